The shared-rules tests check the main path of each rule but leave the edges unpinned, so a regression there would pass unnoticed. Nothing checks that chunking is repeatable, that a one-byte edit leaves earlier chunks alone, or that featureless input is still capped at the maximum chunk size. Manifests are only tried with one file and no compressed size. Relay frames are checked at one channel value only. Relay tokens and tickets are never checked to return every signed field. Tickets are never checked to look up the kid carried in their own payload. Add cases covering these edges.

Every other part of the system trusts these shared rules. Chunk hashes decide what a client downloads, manifests describe builds, and frames, relay tokens and tickets gate access. The existing tests prove each rule on one representative input. The weak spots are the neighbouring cases that a change in the implementation could quietly break: repeatability, locality, extremes of a numeric range, and fields that are carried but never read back. I want to add cases for those without loosening any existing check.

For the chunker, the shifted-prefix test shows that boundaries resynchronise. It does not show that two runs over the same bytes agree. Content-defined chunking is only useful if the client and the server cut the same file the same way, so a repeatability test comes first. It splits 6 MiB of seeded random bytes twice with the file's own Split helper and requires equal chunk lists and equal file hashes. The helper already returns (Hash, Length) tuples, so Assert.Equal on the two lists compares both.

Locality is the second chunker property. If one byte changes in the middle of a file, every chunk that ends before that byte depends only on earlier bytes, so those chunks must come out identical and in the same positions. I flip the byte at data.Length / 2 in an 8 MiB buffer. I then walk the original chunks while the running offset plus the chunk length stays at or below the edit position, and I compare each one with the chunk at the same index of the edited split. That loop cannot run past the end, because some chunk contains the edited byte. After the edit, the existing test's tolerance guides the bound. It allows at most one new chunk after the first, shifted one. A single changed byte can alter the chunk containing it and, by creating or removing a boundary there, the next one or two. So I allow between one and three hashes that the original split never produced. At least one is certain, because the chunk holding the flipped byte has different content. I also check that the file hashes differ and that the edited chunks still sum to the file length.

The third gap is input with no content to cut on. The tiling test runs on random data, where natural cut points are plentiful, so the MaxSize cap is never really exercised. An array of 3 * Chunker.MaxSize + 7 zero bytes cannot fit in three chunks of at most MaxSize, so there must be at least four. Every chunk but the last must still lie between MinSize + 1 and MaxSize, the lengths must sum to the input, and the file hash must equal ChunkHash.Of of the whole array. Each full chunk starts on a zero run and sees the same bytes, so the chunker makes the same decision each time and all chunks but the last share one hash. I assert that as a distinct count of one. The same test is a natural place to confirm that a real chunk of zeros compresses. TryCompress of such a chunk must return a value well under a tenth of its size, and Decompress with the exact length must give the zeros back. The existing compression test proves the round trip only on repeated text.

The ChunkHash test currently asserts that the uppercased form, a 63-character prefix and a "../" prefix are refused. It never states the positive form. The device payload in the ticket tests uses a 64-character string of zeros, and both manifest Sha256 values and device ids pass IsValid. So I pin the length at 64 and every character to lowercase hex. I also pin that hashing "x" twice gives the same value and that "y" differs. More refusals go in as well: the empty string, one character too many, a non-hex letter in the last place, and a slash in the middle. The slash case matters because StoragePath builds a path from the value.

For manifests, the only round trip uses a single file with a single chunk whose Cs is left at 0. It asserts that no "cs" key appears. The other direction is unchecked: a non-zero Cs must be written and read back, or compressed chunks would be fetched with the wrong size. The new case builds two files, with two chunks in the second, and sets Cs to 4 and 6 on those. The JSON must contain "cs". After FromJson, the file paths must come back in their original order, and AllChunks must yield the three hashes file by file and chunk by chunk. The chunks must read back Cs values 0, 4 and 6 plus the S and C values I set, and Version and TotalSize must survive. I compare the Cs values one by one against integer literals, as the existing test does, rather than comparing a typed array. That way the assertion does not depend on the exact numeric type of the property.

For relay frames, the lines around the existing refusals show a header of four bytes: 0xE7, the kind, then two channel bytes. [0xE6, 4, 0, 0] is refused only because of its first byte. I add a loop over channels 0, 1, 255, 256 and 65535 with a two-byte payload. Each frame must equal 0xE7, 4, the high byte, the low byte and the payload, and each must parse back to Kind.Data and the same channel. For example, channel 255 gives 0xE7, 4, 0, 255, 9, 8, and channel 256 gives 0xE7, 4, 1, 0, 9, 8. That pair catches a byte-order or off-by-one mistake at the carry. 65535 is the largest value two bytes hold. A frame with an empty payload must be exactly the four header bytes and still parse, which the cut-to-three-bytes refusal sits right next to.

Relay tokens are checked for tampering, but the test reads back only User and Role. Build, Room, Match and Exp go through the signing untested, even though the relay routes on room and match. The new test verifies a fresh token and compares all six fields as one tuple against the payload: "u", "b", "r", "1", "host" and now + 60. It also asserts the "R1." prefix, which the forging case already relies on. Then it refuses three damaged forms: the token with four characters cut from the end, the token with one extra character, and the token with its whole signature segment removed. Each of these leaves a valid payload in front of a signature that cannot match.

Tickets have the same gap. The Verify helper returns only "ok:" plus the user. The new test calls TicketCodec.TryVerify directly, requires an empty error, and compares Kid, Device, User, Build, Iat and Exp with what Payload(now + 300) put in: "k1", sixty-four zeros, "u", "b", now + 240 and now + 300. It also asserts the "EH1." prefix, which the format case assumes when it cuts four characters.

The second ticket question is which kid the lookup receives. The existing unknown-key case uses a lookup that ignores its argument, so it cannot tell whether the verifier passes the payload's kid at all. I sign a payload whose Kid is "k2" with the real key and use a lookup that records every kid it is asked for. The result must be "unknown-key", even though the signature itself is sound, and the recorded kids must include "k2" and never "k1". I avoid requiring exactly one lookup call, since that is an implementation detail rather than part of the rule.

The device id test gains two cheap checks: the same input twice gives the same id, and a tab with mixed case still normalises to it. I leave dashes alone. The current lines do not say whether dashes are content, and a test that guesses would be wrong half the time.

I considered folding the new chunker cases into the existing tiling test to save setup. Separate facts read better when one fails, though, and the file already keeps one property per test. All new code uses only members the file already calls, in the same way: Chunker.Split through the local helper, TryCompress, Decompress, the ChunkHash functions, the manifest types and AllChunks, RelayProtocol.Build and TryParse with Kind.Data, RelayToken.Create and TryVerify, TicketCodec.Sign and TryVerify, and DeviceIds.FromMachineGuid. All new Random inputs stay seeded, so the header comment's promise of identical bytes on every run still holds.

@@ -53,6 +53,38 @@
     }
 
     [Fact]
+    public void Splitting_is_deterministic()
+    {
+        // The same bytes always give the same chunks and file hash, so every machine that holds
+        // a build agrees on its chunks.
+        var data = Random(6 << 20, 7);
+        var first = Split(data, out var firstHash);
+        var second = Split(data, out var secondHash);
+        Assert.Equal(first, second);
+        Assert.Equal(firstHash, secondHash);
+    }
+
+    [Fact]
+    public void A_changed_byte_only_touches_chunks_near_it()
+    {
+        // Flipping one byte in the middle keeps every chunk that ends before it at the same
+        // index. Boundaries after it line up again, so only a few chunks of the edited file are
+        // new: the one holding the byte and at most two after it.
+        var data = Random(8 << 20, 8);
+        var edited = (byte[])data.Clone();
+        int at = data.Length / 2;
+        edited[at] ^= 0xFF;
+        var before = Split(data, out var beforeHash);
+        var after = Split(edited, out var afterHash);
+        Assert.NotEqual(beforeHash, afterHash);
+        int off = 0, kept = 0;
+        while (off + before[kept].Length <= at) { Assert.Equal(before[kept], after[kept]); off += before[kept].Length; kept++; }
+        var known = before.Select(c => c.Hash).ToHashSet();
+        Assert.InRange(after.Count(c => !known.Contains(c.Hash)), 1, 3);
+        Assert.Equal(edited.Length, after.Sum(c => c.Length));
+    }
+
+    [Fact]
     public void Small_and_empty_inputs()
     {
         var small = Split(Random(1000, 4), out _);
@@ -60,6 +92,26 @@
         // Empty input yields no chunks but still sets the file hash, to the hash of no bytes.
         Assert.Empty(Split([], out var emptyHash));
         Assert.Equal(ChunkHash.Of([]), emptyHash);
+    }
+
+    [Fact]
+    public void Uniform_input_is_capped_at_max_size_and_compresses()
+    {
+        // A run of zeros longer than three MaxSize chunks needs at least four chunks. They still
+        // keep to the size limits and tile the input, and every full chunk sees the same bytes, so
+        // all but the last share one hash. Such a chunk shrinks to well under a tenth and round
+        // trips.
+        var data = new byte[3 * Chunker.MaxSize + 7];
+        var chunks = Split(data, out var fileHash);
+        Assert.True(chunks.Count >= 4);
+        Assert.All(chunks[..^1], c => Assert.InRange(c.Length, Chunker.MinSize + 1, Chunker.MaxSize));
+        Assert.Equal(data.Length, chunks.Sum(c => c.Length));
+        Assert.Equal(ChunkHash.Of(data), fileHash);
+        Assert.Single(chunks[..^1].Select(c => c.Hash).Distinct());
+        var zeros = new byte[chunks[0].Length];
+        var packed = Chunker.TryCompress(zeros)!;
+        Assert.True(packed.Length < zeros.Length / 10);
+        Assert.Equal(zeros, Chunker.Decompress(packed, zeros.Length));
     }
 
     [Fact]
@@ -87,6 +139,16 @@
         Assert.False(ChunkHash.IsValid(h.ToUpperInvariant()));
         Assert.False(ChunkHash.IsValid(h[..63]));
         Assert.False(ChunkHash.IsValid("../" + h[3..]));
+        // The form itself is 64 lowercase hex characters, the same input always gives the same
+        // hash, and empty, overlong, non-hex or slashed values are refused.
+        Assert.Equal(64, h.Length);
+        Assert.All(h, ch => Assert.True("0123456789abcdef".Contains(ch)));
+        Assert.Equal(h, ChunkHash.Of("x"u8));
+        Assert.NotEqual(h, ChunkHash.Of("y"u8));
+        Assert.False(ChunkHash.IsValid(""));
+        Assert.False(ChunkHash.IsValid(h + "0"));
+        Assert.False(ChunkHash.IsValid(h[..63] + "g"));
+        Assert.False(ChunkHash.IsValid(h[..32] + "/" + h[33..]));
         Assert.Equal(Path.Combine(h[..2], h), ChunkHash.StoragePath(h));
     }
 }
@@ -113,6 +175,40 @@
         Assert.Equal(5, back.TotalSize);
         Assert.Throws<InvalidDataException>(() => BuildManifest.FromJson("null"));
     }
+
+    [Fact]
+    public void Several_files_keep_their_order_and_compressed_sizes()
+    {
+        // Two files, the second with two chunks that carry a non-zero Cs. That Cs is written as
+        // "cs" and read back, and AllChunks walks the files and their chunks in order.
+        var a = ChunkHash.Of("a"u8);
+        var b = ChunkHash.Of("b"u8);
+        var c = ChunkHash.Of("c"u8);
+        var m = new BuildManifest
+        {
+            Game = "couch", Version = "2.0", Executable = "Bin/game.sh", TotalSize = 30,
+            Files =
+            [
+                new ManifestFile { Path = "Bin/game.sh", Size = 10, Sha256 = a,
+                    Chunks = [new ManifestChunk { H = a, S = 10, C = 10 }] },
+                new ManifestFile { Path = "Data/level.pak", Size = 20, Sha256 = ChunkHash.Of("bc"u8),
+                    Chunks = [new ManifestChunk { H = b, S = 10, C = 10, Cs = 4 }, new ManifestChunk { H = c, S = 20, C = 10, Cs = 6 }] }
+            ]
+        };
+        var json = m.ToJson();
+        Assert.Contains("\"cs\"", json);
+        var back = BuildManifest.FromJson(json);
+        Assert.Equal(new[] { "Bin/game.sh", "Data/level.pak" }, back.Files.Select(f => f.Path));
+        var chunks = back.AllChunks().ToList();
+        Assert.Equal(new[] { a, b, c }, chunks.Select(x => x.H));
+        Assert.Equal(0, chunks[0].Cs);
+        Assert.Equal(4, chunks[1].Cs);
+        Assert.Equal(6, chunks[2].Cs);
+        Assert.Equal(20, chunks[2].S);
+        Assert.Equal(10, chunks[2].C);
+        Assert.Equal("2.0", back.Version);
+        Assert.Equal(30, back.TotalSize);
+    }
 }
 
 public class RelayWireTests
@@ -134,6 +230,25 @@
         Assert.Equal(7, ch);
     }
 
+    [Fact]
+    public void Channels_across_the_two_byte_range_round_trip()
+    {
+        // The channel takes the two bytes after the kind, high byte first, and the payload
+        // follows unchanged. The ends of the range and the values around 255 all parse back.
+        foreach (var channel in new[] { 0, 1, 255, 256, 65535 })
+        {
+            var f = RelayProtocol.Build(RelayProtocol.Kind.Data, channel, [9, 8]);
+            Assert.Equal(new byte[] { 0xE7, 4, (byte)(channel >> 8), (byte)channel, 9, 8 }, f);
+            Assert.True(RelayProtocol.TryParse(f, out var kind, out var ch));
+            Assert.Equal((RelayProtocol.Kind.Data, channel), (kind, ch));
+        }
+        // A frame with no payload is just the four header bytes and still parses.
+        var empty = RelayProtocol.Build(RelayProtocol.Kind.Data, 3, []);
+        Assert.Equal(new byte[] { 0xE7, 4, 0, 3 }, empty);
+        Assert.True(RelayProtocol.TryParse(empty, out _, out var emptyCh));
+        Assert.Equal(3, emptyCh);
+    }
+
     static RelayTokenPayload Payload(long exp) => new() { User = "u", Build = "b", Room = "r", Match = "1", Role = "host", Exp = exp };
 
     [Fact]
@@ -158,6 +273,22 @@
         Assert.False(RelayToken.TryVerify("R2" + token[2..], key, out _));
         Assert.False(RelayToken.TryVerify("R1..abc", key, out _));
         Assert.False(RelayToken.TryVerify(RelayToken.Create(Payload(now - 5), key), key, out _));
+    }
+
+    [Fact]
+    public void Relay_tokens_carry_every_field_and_refuse_a_damaged_signature()
+    {
+        // All six payload fields come back from a verified token. A signature cut short, one
+        // character longer, or missing altogether is refused.
+        var key = RandomNumberGenerator.GetBytes(32);
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var token = RelayToken.Create(Payload(now + 60), key);
+        Assert.StartsWith("R1.", token);
+        Assert.True(RelayToken.TryVerify(token, key, out var p));
+        Assert.Equal(("u", "b", "r", "1", "host", now + 60), (p.User, p.Build, p.Room, p.Match, p.Role, p.Exp));
+        Assert.False(RelayToken.TryVerify(token[..^4], key, out _));
+        Assert.False(RelayToken.TryVerify(token + "A", key, out _));
+        Assert.False(RelayToken.TryVerify(token[..token.LastIndexOf('.')], key, out _));
     }
 
 }
@@ -207,6 +338,25 @@
     }
 
     [Fact]
+    public void Tickets_carry_every_field_and_look_up_their_own_kid()
+    {
+        // A verified ticket gives back each field it was signed with. A ticket signed by the
+        // right key under kid "k2" is refused as unknown-key, and the lookup is asked for "k2".
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var token = TicketCodec.Sign(Payload(now + 300), Key);
+        Assert.StartsWith("EH1.", token);
+        Assert.True(TicketCodec.TryVerify(token, kid => kid == "k1" ? Key : null, out var p, out var error));
+        Assert.Equal("", error);
+        Assert.Equal(("k1", new string('0', 64), "u", "b", now + 240, now + 300), (p.Kid, p.Device, p.User, p.Build, p.Iat, p.Exp));
+        var other = Payload(now + 300);
+        other.Kid = "k2";
+        var seen = new List<string>();
+        Assert.Equal("unknown-key", Verify(TicketCodec.Sign(other, Key), kid => { seen.Add(kid); return kid == "k1" ? Key : null; }));
+        Assert.Contains("k2", seen);
+        Assert.DoesNotContain("k1", seen);
+    }
+
+    [Fact]
     public void Device_ids_ignore_case_and_spaces_but_not_content()
     {
         // Surrounding whitespace and letter case leave the id unchanged, while one changed
@@ -216,5 +366,7 @@
         Assert.Equal(a, DeviceIds.FromMachineGuid("  abcd-1234\n"));
         Assert.NotEqual(a, DeviceIds.FromMachineGuid("abcd-1235"));
         Assert.True(ChunkHash.IsValid(a));
+        Assert.Equal(a, DeviceIds.FromMachineGuid("ABCD-1234"));
+        Assert.Equal(a, DeviceIds.FromMachineGuid("\tAbCd-1234 "));
     }
 }
